The history direction converter can supply only the shape of the call arrow. Its declaration promises a solid colour brush, yet a binding on a brush property gets the same path text or an empty string, neither of which is a colour. History rows therefore cannot tint the arrow by direction through it.

Brush targets should receive a colour matching the entry's direction, green for incoming and royal blue for outgoing by default, with both colours replaceable where the converter is declared. Entries without a recognised direction should leave the brush to the binding's fallback. Every other target must keep today's results.

The converter looks at the entry's text, lowercases it, searches for the localized incoming word and then the outgoing word, and returns one of two hard-coded path strings. Anything else ends in an empty string: null, empty text, text with neither word, and an exception. The targetType argument is never consulted, so every bound property gets the same kind of value whatever it can accept.

That is at odds with what the class says about itself. The ValueConversion attribute advertises a conversion from bool to SolidColorBrush, and the lowercased text is held in a variable called colorName, yet no brush comes out of any branch and no bool is ever read. A view that takes the attribute at its word and binds a Fill through this converter gets path data. WPF tries to turn a returned string into a brush, and a string starting with "M329.905" is not a colour, so the binding fails and the fill gets nothing useful.

The direction test is already here, and the colour depends on exactly the same decision as the shape. A second converter would need its own copy of the two Contains checks and of the rule that incoming wins when both words appear, and the two could drift until an arrow had one direction's shape and the other's colour. I would rather keep one decision and let the target type select which form of the answer is returned.

The target check has to be narrow. Asking whether the target could hold a SolidColorBrush would also be true for object, and a Tag or Content binding that receives the path string now would suddenly receive a brush. So I compare against exactly Brush and SolidColorBrush. Brush is what Fill, Foreground and Background report, and SolidColorBrush covers a more specific custom property. Geometry, string, object and a null target type all fall through to the path string as before.

The colours need defaults and a way to change them, because a fixed green may be unreadable on some themes. Two settable properties on the converter do that where it is declared as a resource. I type them as SolidColorBrush and not Brush, so that a value put there is always acceptable to both target types; a gradient would break a SolidColorBrush target. The defaults are set in a public parameterless constructor, which keeps existing XAML declarations working and needs no recent language version.

The no-direction outcome also needs care. An empty string is a harmless result for path data, but it is not a brush. For brush targets I return DependencyProperty.UnsetValue, which tells the binding to use its FallbackValue or else the property's default. Transparent would also be a valid brush, but it would override a fallback the view had chosen. The three places that return an empty string need the same answer, including the catch, so they share one small helper.

Take an entry reading "Incoming" where the localized incoming word is also "Incoming". With a Brush target, the present code returns the path string beginning "M329.905"; afterwards it returns Brushes.Green, or whatever the declaration sets. With a Geometry target the same entry gives that same path string before and after. Take null next: a Brush target gets an empty string now and UnsetValue afterwards, while a string target gets an empty string both times.

Several descriptions become wrong with this and have to follow. The summary at the top says the binding target always receives a string, and the remarks about null input and about text containing both words speak of the empty string and the incoming string. The attribute should declare text as the source, with one entry for string output and one for SolidColorBrush; the attribute may be applied more than once. It is metadata for tools, so correcting it does not alter what a binding receives.

Tests should pin both directions against Brush, SolidColorBrush, Geometry and object targets, with the last two still yielding the path strings. They should also cover null, empty and unrecognised text for a brush target and for a string target, text holding both words giving the incoming brush, and a replaced colour being the one returned. The test text is best built from Lang.Incoming and Lang.Outgoing, so that it holds under any interface language.

@@ -1,10 +1,12 @@
 /*
- * Turns a call-history entry's text into one of two fixed strings for WPF binding. The lowercased
- * text is searched for the localized incoming word, then for the outgoing word, and the first
- * match selects the string. Null, empty or unmatched input, and any exception, give an empty
- * string, so the binding target always receives a string. Converting back yields false.
+ * Turns a call-history entry's text into a direction icon for WPF binding. The lowercased text is
+ * searched for the localized incoming word, then for the outgoing word, and the first match
+ * selects the direction. A brush target receives that direction's brush, any other target its
+ * path string. Null, empty or unmatched input, and any exception, give an empty string, or the
+ * unset value for a brush target. Converting back yields false.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using System.Windows.Media;
@@ -14,47 +16,78 @@
 
 namespace Galtezo.Converters
 {
-    [ValueConversion(typeof(bool), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(string), typeof(string))]
+    [ValueConversion(typeof(string), typeof(SolidColorBrush))]
     public class HistoryDirectionToIconConverter : IValueConverter
     {
+        // Brushes handed to brush targets; both can be replaced where the converter is declared.
+        public SolidColorBrush IncomingBrush { get; set; }
+        public SolidColorBrush OutgoingBrush { get; set; }
+
+        public HistoryDirectionToIconConverter()
+        {
+            IncomingBrush = Brushes.Green;
+            OutgoingBrush = Brushes.RoyalBlue;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // The null check short-circuits before ToString, so null input returns the empty
-                // string without reaching the catch.
+                // The null check short-circuits before ToString, so null input returns the
+                // no-direction result without reaching the catch.
                 if (value != null && !String.IsNullOrEmpty(value.ToString()))
                 {
                     string colorName = value.ToString().ToLower();
                     // Incoming is tested first, so text containing both direction words gets the
-                    // incoming string; lowercasing the localized word makes the test
+                    // incoming icon or brush; lowercasing the localized word makes the test
                     // case-insensitive.
                     if (colorName.Contains(Lang.Incoming.ToLower()))
                     {
+                        if (IsBrushTarget(targetType))
+                        {
+                            return IncomingBrush;
+                        }
                         return "M329.905 13.097C319.464-1.162 299.44-4.257 285.181 6.183c-1.152 0.844-2.247 1.764-3.276 2.754l-223.84 223.2l2.56-7.04    c2.369-7.005 3.505-14.367 3.36-21.76V78.057c0.424-15.97-10.612-29.967-26.24-33.28c-17.416-3.006-33.971 8.675-36.977 26.09    c-0.337 1.951-0.492 3.93-0.463 5.91v227.04c0 17.673 14.327 32 32 32h227.2c17.673 0.024 32.019-14.284 32.043-31.957    c0.003-1.946-0.172-3.888-0.523-5.803c-3.313-15.628-17.31-26.664-33.28-26.24h-124.8c-6.571 0.013-13.101 1.039-19.36 3.04    l-10.56 3.36l222.24-222.72C336.917 44.373 338.876 26.478 329.905 13.097z";
                     }
                     else if (colorName.Contains(Lang.Outgoing.ToLower()))
                     {
+                        if (IsBrushTarget(targetType))
+                        {
+                            return OutgoingBrush;
+                        }
                         return "M303.193 0H76.153C58.479 0.008 44.159 14.341 44.167 32.014c0.001 1.819 0.157 3.634 0.466 5.426    C47.811 53.196 61.844 64.395 77.913 64h124.8c6.571-0.013 13.101-1.039 19.36-3.04l10.56-3.36L10.393 279.84    c-11.653 11.124-13.611 29.019-4.64 42.4c10.441 14.259 30.464 17.355 44.724 6.914c1.152-0.844 2.247-1.764 3.276-2.754    l223.84-223.2l-2.56 7.04c-2.532 6.976-3.831 14.339-3.84 21.76v125.28c-0.395 16.069 10.804 30.101 26.56 33.28    c17.416 3.006 33.971-8.675 36.977-26.09c0.337-1.951 0.492-3.93 0.463-5.91V32C335.193 14.327 320.866 0 303.193 0z";
                     }
                     else
                     {
-                        // Text with neither direction word yields an empty string rather than
-                        // null.
-                        return "";
+                        // Text with neither direction word is treated like empty input.
+                        return NoDirection(targetType);
                     }
                 }
                 else
                 {
-                    return "";
+                    return NoDirection(targetType);
                 }
             }
             catch (Exception)
             {
-                return "";
+                return NoDirection(targetType);
             }
+        }
+
+        // Exact types only: an object target keeps receiving the path string.
+        private static bool IsBrushTarget(Type targetType)
+        {
+            return targetType == typeof(Brush) || targetType == typeof(SolidColorBrush);
+        }
+
+        // An empty string is no brush, so a brush target gets the unset value and the binding
+        // uses its fallback.
+        private static object NoDirection(Type targetType)
+        {
+            return IsBrushTarget(targetType) ? DependencyProperty.UnsetValue : "";
         }
 
         [HandleProcessCorruptedStateExceptions]
